The chlorine mole-percent parameter appears only for one fixed pair of enumeration selections, 813 and 184. A derived dependency for another pair has to repeat the whole calculation. Let derived classes choose the pair, while this parameter keeps showing for exactly the same selections as today.

VTX_MolPercentCl2_1_GlobalDep is a public class that can be derived from, and its visibility rule combines two kinds of test. Two are bit tests, 512 in argument1 and 4 in argument4. The other two are equality tests, argument0 against 813 and argument2 against 184. Both equality values are literals inside the condition in DoCalculate, so a subclass that wants the same rule for a different selection can only override the entire method and copy everything in it. Copies like that drift apart easily, when only two numbers really differ.

I give each of the two values its own protected virtual read-only property, with 813 and 184 as the defaults, and let the condition read them. Constructor parameters would be another route, but the dependency is probably instantiated by the framework or by builder code elsewhere, and I don't want to disturb how that happens. Pulling the whole condition into one overridable method would also work, yet it would make every subclass restate the bit tests. I leave 512 and 4 as they are: they are flag checks, not the choice of a selection, and nothing here suggests they need to vary. The properties are int, which compares cleanly with a 16-bit enumeration value, as the literals do now.

With 512 set in argument1, 4 set in argument4, argument0 at 813 and argument2 at 184, the parameter is visible and printable both before and after. If argument2 is 185 instead, the present condition fails for every class that keeps this method. Under the new condition it still fails here, but it holds in a subclass that returns 185 for the second value. The comment above the condition quotes both numbers as fixed, so it has to describe them as defaults instead.

A test should pin down that this class still shows the parameter for 813 and 184 and hides it when either differs. It should also check that a small subclass overriding one value shows for its own value, hides for 184, and still needs both bits. Any subclass should return a constant, since a value that changes between calculations would not by itself trigger a new one, as far as I can infer from the argument-based design.

@@ -30,6 +30,22 @@
     public  class VTX_MolPercentCl2_1_GlobalDep : AttributeDependency
     {
 
+        ///<summary>
+        /// Value that argument 0 must have for the parameter to be visible.
+        ///</summary>
+        protected virtual int VisibleArgument0Value
+        {
+            get { return 813; }
+        }
+
+        ///<summary>
+        /// Value that argument 2 must have for the parameter to be visible.
+        ///</summary>
+        protected virtual int VisibleArgument2Value
+        {
+            get { return 184; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Argument types are fixed by position: 0 and 2 are enumerations, 1 and 4 are
@@ -47,10 +63,11 @@
             calcInfo.CheckArgument(argument0);
             calcInfo.CheckArgument(argument4);
             calcInfo.CheckArgument(argument2);
-            // All four conditions must hold: bit value 512 in argument1, argument0 equal to 813,
-            // bit value 4 in argument4, and argument2 equal to 184. Failing any one hides the
+            // All four conditions must hold: bit value 512 in argument1, argument0 equal to
+            // VisibleArgument0Value (813 by default), bit value 4 in argument4, and argument2 equal
+            // to VisibleArgument2Value (184 by default). Failing any one hides the
             // parameter and stops it from being printed.
-            if ((argument1.Value & 512) == 512 && argument0.Value == 813 && (argument4.Value & 4) == 4 && argument2.Value == 184)
+            if ((argument1.Value & 512) == 512 && argument0.Value == VisibleArgument0Value && (argument4.Value & 4) == 4 && argument2.Value == VisibleArgument2Value)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
